In the dragon prize award picker, every award tile can be picked. A tile has no notion of an award that cannot be chosen, for instance one whose allowed times are used up, so a tap always reports it as a choice and it can carry the selection mark.

Let the owner say, when setting up a tile or at any later time, that its award is not selectable. Such a tile must never show the mark or report a pick, but must still tell the owner it was tapped, so the player can be told why. Owners that say nothing must see today's behaviour.

The tile treats every award alike. ClickItem does one thing, which is to invoke OnSelct with the index, and SetSelect copies its argument straight into icon.isSelect. Init takes a definition, a selection flag and an index, and nothing in those three says whether the award may be chosen. The panel already deals in GetAwardLeftTimes and GetLimitTimesByIndex for the selected index, so awards with a limit clearly exist in this feature, yet the tile offers no way to express that one of them is out of reach.

The panel could filter inside its OnItemSelect handler, but then the rule is spread over two jobs: ignoring the tap, and remembering to pass false to SetSelect for that tile in every place that refreshes the list. The selection mark belongs to the tile, so the tile is the right owner of the state that can veto it. I do not want the tile to work out the remaining times itself either. It knows an award definition and an index, not the player's activity data, so the owner should pass in a plain yes or no.

So Init gains a trailing optional parameter canSelect that defaults to true, and a SetSelectable method covers a change while the list is open, such as an award running out after a draw. The panel's existing call with three arguments still compiles and lands on true. Because Init assigns the flag each time, a reused tile that was blocked for one award does not stay blocked when it is set up again for another without the argument. The assignment has to come before the call to SetSelect, since that call now reads the flag.

Silently swallowing the tap would be a poor result, because the player would press an award and see no selection and no explanation from the panel. A second callback, OnUnselectableClick, carries the same index for a blocked tile, and OnSelct stays quiet for that tap. Reusing OnSelct with a negative index would be cheaper, but the handler that exists today was written for real indices and would probably treat the value as a new selection. With no handler attached the null-conditional call simply does nothing. The tip is set up separately through TipsTriggerType.ClickShow in UpdateIcon, and I leave that call alone.

Take tile 2, set up with select true. Today Init leads to icon.isSelect being true, and a tap calls OnSelct with 2. With canSelect passed as false, isSelect becomes true && false, which is false, and a tap calls OnUnselectableClick with 2 while OnSelct is not called. With canSelect left out, isSelect is true && true and the tap still calls OnSelct with 2, exactly as before.

The tile also has to remember what was last asked of it. If the owner calls SetSelect(true) on a blocked tile and later makes it selectable again, the mark should appear without another round of SetSelect calls. Keeping the request in selected and combining it with selectable only when writing isSelect gives that. SetSelectable(false) on a marked tile clears the mark, and SetSelectable(true) brings it back, provided no other SetSelect call came in between.

The icon is pooled, fetched lazily and returned on disable, so SetSelectable may run while there is none. In that case it only stores the flag. Going through SetSelect regardless would fetch an icon for a tile that may be disabled, or pass a definition that is not set yet, since UpdateIcon reads def.id. The next SetSelect picks up the stored flag anyway.

A saved selection can point at an award that is now blocked: the tile hides the mark, but the panel's own selectIndex is not touched, and the panel still has to decide what its confirm step does then. Tests should pin down the three-argument Init behaving as today, a blocked tile raising only the second callback with its index, the mark staying off when Init asks for it, the mark returning after SetSelectable(true), and a reused tile coming back selectable.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable award in the picker list. Init stores the award definition and index and
  * applies the selection state, and a click on the icon reports the index through OnSelct; the
- * owning panel then calls SetSelect on every item. The pooled icon is fetched lazily and returned
- * to the pool on disable.
+ * owning panel then calls SetSelect on every item. An award marked as not selectable never shows
+ * the selection mark and reports a click through OnUnselectableClick instead. The pooled icon is
+ * fetched lazily and returned to the pool on disable.
  */
 namespace Dalnoro.Module
 {
@@ -19,10 +20,19 @@
     internal class ActivityDragonSelfSectionItem : IGameHotFixItemInterface
     {
         /// <summary>
-        /// Raised with this item's index when its icon is clicked; the panel removes its handler
-        /// before adding it, so a reused item carries only one.
+        /// Raised with this item's index when its icon is clicked and the award is selectable; the
+        /// panel removes its handler before adding it, so a reused item carries only one.
         /// </summary>
         public Action<int> OnSelct;
+
+        /// <summary>
+        /// Raised with this item's index, in place of OnSelct, when the award is not selectable.
+        /// </summary>
+        public Action<int> OnUnselectableClick;
+
+        private bool selectable = true;
+        // Last state asked for through SetSelect, kept even while the award is not selectable.
+        private bool selected = false;
 
         private Defined.AwardInfoDefinition def = null;
 
@@ -37,10 +47,14 @@
             iconRoot = transform.Find("Icon").gameObject;
         }
 
-        public void Init(Defined.AwardInfoDefinition def, bool select, int index)
+        /// <summary>
+        /// canSelect is applied on every call, so a reused item is selectable again by default.
+        /// </summary>
+        public void Init(Defined.AwardInfoDefinition def, bool select, int index, bool canSelect = true)
         {
             this.def = def;
             this.index = index;
+            selectable = canSelect;
             SetSelect(select);
         }
         public override void OnDestory()
@@ -68,6 +82,11 @@
         }
         private void ClickItem(GameObject go)
         {
+            if (!selectable)
+            {
+                OnUnselectableClick?.Invoke(index);
+                return;
+            }
             OnSelct?.Invoke(index);
         }
 
@@ -82,7 +101,21 @@
                 icon = GameObjectPoolManager.iconCache.AddOrGetComponent(iconRoot, icon);
                 UIUtil.UpdateIcon(icon,def.id,def.type,def.count,true,true,0, null, Enums.TipsTriggerType.ClickShow);
             }
-            icon.isSelect = selcet;
+            selected = selcet;
+            icon.isSelect = selcet && selectable;
+        }
+
+        /// <summary>
+        /// Changes whether the award can be picked and refreshes the selection mark; without an
+        /// icon the new state is only stored and the next SetSelect applies it.
+        /// </summary>
+        public void SetSelectable(bool canSelect)
+        {
+            selectable = canSelect;
+            if (icon != null)
+            {
+                SetSelect(selected);
+            }
         }
 
 
